Loading the model applies every translation table to the player's items in one go, so nothing else gets a frame until all of them are done. With many tables or a large inventory, that can freeze the loading screen. We want an option to spread this work over several frames, with today's all-at-once behaviour as the default. Other code should be able to tell that such a load is still unfinished. Leaving the state partway must abandon the rest, never report success, close the page view and not save the half-prepared player.

After registering for notifications, setup loops over Model.allStaticDataLoaded.TranslationTables and calls translateItems on the current player for each entry. Only when the loop is through does it record the offline start time and load the missions. The loop never gives control back, so no frame can be drawn between the first table and the last. The cost probably grows with both the number of tables and the number of items the player owns, and neither is bounded here.

The state is already shaped for a slower load. Completion goes through the onCompleted callback rather than a return value, so a caller should not need the work to be over when setup returns. BaseReloader, for one, hands State.setState a continuation when it enters this state. What is missing is a point inside the loop where the load can pause and later resume.

I make the pause optional, through a public integer called translationTablesPerFrame that defaults to zero. Zero or less means every table is applied inside the call to setup, as now. I do not want to spread the work for everyone, because once a load spans frames other code can run against a model that exists but is not ready. Whoever enters the state has to choose that knowingly.

For the pause itself I turn the loop into an iterator that yields after each table. The alternative is to copy the tables into a list and keep an index, but that means naming the element type, which the loop leaves to var, and carrying more state. With an iterator the foreach and the translateItems call stay as they are, and continueTranslation decides how many steps to take before waiting. It does rely on the table collection not being modified between frames. It holds static data, so that is probably safe, but it is worth checking before the option is switched on.

Take five tables. Under the present lines all five are translated in the frame that calls setup, and the missions load in that same frame. With the option at 2, the first frame handles tables one and two, the next handles three and four, and the third handles table five, finds the iterator exhausted and goes on to the offline start time and the missions. With the option at 0, the condition translationTablesPerFrame > 0 is false on every pass, so the while loop drains the iterator and finishes inside setup in the same order as before.

Four tables at 2 per frame show a small quirk. The second frame handles three and four, reaches its limit and waits, and the third frame finds nothing left and finishes. The iterator cannot say in advance that it is empty, so an exact multiple costs one idle frame. I accept that, since looking ahead would mean translating another table just to learn whether there is one. With no tables at all, MoveNext is false at once and the load finishes without waiting, whatever the option says.

Waiting brings in the possibility that the state is left halfway. The frame callback is then still due and must not carry on with a model that has been cleaned up. I keep the waiting iterator in pendingTranslation, and the callback continues only if that field still holds the very iterator it was created with. A plain boolean would not do: if the state is left and entered again before the old callback fires, the flag could be true for the new load and the old one would resume beside it. Comparing references settles both cases with one field.

In cleanup I read whether a load is pending, clear the field and use the answer twice. First, the page view that setup began is closed there, because the path that normally closes it will not run. Second, Model.model.save() is skipped. At that moment some items may be untranslated and the missions are not loaded, so saving could store a half-prepared player. The player has not got past loading, so there should be no progress to lose. Session-stop and app-stop logging remain as they are.

An abandoned load does not call onCompleted at all. I consider passing false, but cleanup probably runs in the middle of another transition, and firing the old continuation there could start a competing one. Reporting true would simply be wrong. Whether State itself needs an answer for an entry that was interrupted still has to be checked before any caller turns the option on.

Other code also needs a way to recognise the in-between period. canEnter relies on Model.modelIsAvailable, and that is presumably already true while the tables are being worked through, so it cannot mean that loading is done. TestMenu draws its window whenever this state is active as a branch, which may now happen between two slices. I therefore expose isLoadPending, which is true exactly while a translation waits for its next frame. In the default mode nothing ever waits, so it stays false and cleanup saves under the same conditions as today.

I set the pending field only at the moment of waiting, not at the start of setup. If a flag were raised at the start and translateItems threw, the flag would stay up and a later cleanup would skip a save that it performs now. Setting it just before the wait is requested avoids that. The callback clears it before going on, so an exception in a later slice does not leave it set either. The option is read afresh in each slice, which means that setting it to zero during a load lets the next slice finish everything.

A test should pin the default first: with the option at zero, onCompleted receives true before setup returns and isLoadPending is never seen as true. With five tables and a limit of 2, it should see two, then two, then one table applied, and success reported once, at the end. The case that matters most is calling cleanup after the first slice: no further table is applied, success is not reported, nothing is saved and the page view is ended once. Entering again before the stale callback fires should leave only the new load running.

@@ -2,11 +2,14 @@
  * Singleton state that builds the model and its player, then prepares services before reporting
  * success. setup creates the model, sets up the player, logs page-view and app-start events,
  * registers for notifications, applies each loaded translation table to the player's items,
- * records the offline start time and loads missions. cleanup saves when a player exists, clears
+ * records the offline start time and loads missions. The translation tables can be spread over
+ * several frames. cleanup abandons a load that is still waiting, saves when a player exists and
+ * no load was abandoned, clears
  * pending server requests, resets the model-available dependency and cleans up the model. The
  * state can be entered only while no model is available, and it handles no input.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LoadModelState : IState {
@@ -21,6 +24,14 @@
     }
 
     private StateNode stateNode;
+
+    // How many translation tables setup applies before it lets a frame pass. Zero or less, the
+    // default, applies all of them within the call to setup.
+    public int translationTablesPerFrame = 0;
+
+    // The translation that waits for its next frame, or null when none is waiting. A frame
+    // callback compares it with its own translation to see whether its load is still current.
+    private IEnumerator pendingTranslation;
     
     public StateNode getStateNode() {
         // Built on the first call and reused after that; the node is given
@@ -31,6 +42,14 @@
     public bool canEnter() {
         // Once a model is available, entry is refused, so the load does not run a second time.
         return !Model.modelIsAvailable;
+    }
+
+    // True while a spread-out load waits for its next frame. The model exists by then, but some
+    // items may still be untranslated and the missions are not loaded.
+    public bool isLoadPending {
+        get {
+            return pendingTranslation != null;
+        }
     }
 
     Player player {
@@ -57,11 +76,43 @@
 
 		com.sydaza.adapters.NotificationServiceAdapter.instance.RegisterForNotifications();
 
+        continueTranslation(translateTables(), onCompleted);
+    }
+
+    // Yields after each table, so the caller decides how many are applied in one frame.
+    private IEnumerator translateTables() {
         // A new helper translates the current player's items for each table.
         foreach(var entry in Model.allStaticDataLoaded.TranslationTables) {
             new ItemTranslationTableHelper().translateItems(Model.model.currentPlayer, Model.dictionaryOfStaticProperties, entry);
+            yield return null;
         }
+    }
 
+    private void continueTranslation(IEnumerator translation, Action<bool> onCompleted) {
+        int tablesThisFrame = 0;
+        while(translation.MoveNext()) {
+            tablesThisFrame++;
+            if(translationTablesPerFrame > 0 && tablesThisFrame >= translationTablesPerFrame) {
+                waitForNextFrame(translation, onCompleted);
+                return;
+            }
+        }
+        finishLoading(onCompleted);
+    }
+
+    private void waitForNextFrame(IEnumerator translation, Action<bool> onCompleted) {
+        pendingTranslation = translation;
+        SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(() => {
+            // cleanup has dropped this translation, and a newer load may be waiting instead.
+            if(pendingTranslation != translation) {
+                return;
+            }
+            pendingTranslation = null;
+            continueTranslation(translation, onCompleted);
+        });
+    }
+
+    private void finishLoading(Action<bool> onCompleted) {
         TimeCheckForServices.addOfflineStartTime();
         MissionSystem.Load();
         
@@ -74,11 +125,21 @@
     }
     
     public bool cleanup() {
-		// Saving needs both a model and a player, while app-stop logging and request clearing run
-		// either way.
+		// A load still waiting for its next frame is abandoned: its callback finds the field
+		// cleared and stops, so the page view that setup began has to be ended here.
+		bool loadAbandoned = isLoadPending;
+		pendingTranslation = null;
+		if(loadAbandoned) {
+			FlurryEvent.LogPageViewEnd(FlurryEvent.PageType.LoadModelState, null);
+		}
+
+		// Saving needs a model, a player and a load that was not abandoned, while app-stop logging
+		// and request clearing run either way.
 		if(Model.model != null && Model.model.currentPlayer != null) {
 			FlurryEvent.LogSessionStop();
-			Model.model.save();
+			if(!loadAbandoned) {
+				Model.model.save();
+			}
 		}
 
 		FlurryEvent.LogAppStop();
